When a title's detail page offers several download links, every resulting entry carries the same title as its parent listing entry, so the parts cannot be told apart. The block's own bold caption is already read but never used. Each entry should be labelled with its part name, and it should be possible to switch this labelling off.

At level 1, `GetLevel` walks every "content_text" block that holds the download marker. From each block it pulls a caption from the text between "<center><b>" and "</b>" into `title`, and it builds a percent-encoded download url. The new `DownloadDetail` then gets `Title = parent.Title`, so `title` is computed and thrown away. A page with three parts therefore produces three entries with the same title that differ only in their url. That is awkward anywhere entries are listed or files are named by title.

I want the parent title to remain the base and the part name to follow it. That keeps entries grouped under the show name, and it matches how `FormatTreeNode` already labels level-0 nodes with the title first. If a block has no caption, the file name is the next best label. The code already holds it as `filename`, but that value is escaped. I unescape it again so a user sees "a b.mkv" rather than "a%20b.mkv". I make this a public `AppendPartTitle` property that the constructor sets to true, next to the other fixed settings. A user who prefers the old plain titles can turn it off without any change to how urls are built.

The edge cases are these. An empty url leaves `filename` empty, so a block with no caption has no part and the title stays `parent.Title`. I trim the caption so that whitespace alone does not count as a part. If the part equals the parent title, I add nothing, so there is no "Show - Show". The url, `UrlDetail`, `UrlDownload` and the level-0 behaviour stay as they are.

Take a parent titled "Show" and a block captioned "Episode 01". Today the entry's title is "Show"; afterwards it is "Show - Episode 01". Now take a block with no caption whose link is "/animeDownload/x/a b.mkv". Today it gives "Show"; afterwards it gives "Show - a b.mkv", while the url stays "/animeDownload/x/a%20b.mkv". A test should pin both of these cases, plus the case where `AppendPartTitle` is false and the title stays "Show".

@@ -30,7 +30,14 @@
             this.OverrideMaxParallel = 1;
             this.Proxy = ProxyMode.EmptyProxy;
             this.ReplaceFilename = false;
-        }
+            this.AppendPartTitle = true;
+        }
+
+        /// <summary>
+        /// When true, each level-1 entry's title gets the part name of its download block added
+        /// after the parent title, so several links from one detail page can be told apart.
+        /// </summary>
+        public bool AppendPartTitle { get; set; }
 
         public override List<DownloadDetail> GetLevel(string currentUrl, DownloadDetail parent, string pageData, int level, out DateTime lastActivity, out string reason, out int state)
         {
@@ -113,12 +120,24 @@
                             // the last slash, which is kept unchanged; an empty url stays empty.
                             url = url.Substring(0, index + 1) + filename;
 
-                            // The entry takes its title from the parent level-0 entry, and the
-                            // encoded url is used for both the detail and the download address.
+                            // The entry takes its title from the parent level-0 entry. With
+                            // AppendPartTitle set, the block's own bold title is added after it, or
+                            // the unescaped file name when the block has no title.
+                            string entryTitle = parent.Title;
+                            if (this.AppendPartTitle)
+                            {
+                                string part = title.Trim();
+                                if (part.Length == 0)
+                                    part = Uri.UnescapeDataString(filename);
+                                if (part.Length > 0 && part != entryTitle)
+                                    entryTitle = entryTitle + " - " + part;
+                            }
+
+                            // The encoded url is used for both the detail and the download address.
                             ret.Add(new DownloadDetail()
                             {
                                 CurrentUrl = currentUrl,
-                                Title = parent.Title,
+                                Title = entryTitle,
                                 UrlDetail = url,
                                 UrlDownload = url,
                                 Size = 0f,
